The trend chart plots each group's points with grid lines, axis labels and a legend, but for an SPC trend it cannot show the upper and lower control limits or the center line, which are what a reader needs to judge whether a point is out of control. I would like callers to be able to switch control limits on, give the three values and a color, and have them drawn as labelled horizontal lines across the plot. The Y axis should also stretch to take in the limits, even when every data point lies well inside them.

The class reads every chartdataisland into a list of GraphDataObject points, tracks the running X and Y extremes in m_dMinYValue and m_dMaxYValue, and turns those into axis bounds in SetDrawSystemValue. DrawAxisLines then draws horizontal grid lines with numeric labels, one vertical tick per point labelled from the first group, and finally the two axis lines. Nothing on the chart marks a reference level. For a statistical process control trend that is the main thing missing: the chart shows where the measurements are but not where they are allowed to be.

The bounds come only from the data. The maximum is rounded to the nearest tick and given one more tick of headroom, and the minimum is dropped by one tick spacing. So if a caller knows the upper control limit is 72 and the data only reaches 47, the axis stops at 60 and there would be nowhere to draw the limit even if the class could. Drawing the lines is therefore only half of the job. The Y range also has to widen to take in the limits.

I keep the state on the class, beside the X and Y scale fields: a flag saying whether limits are shown, the upper limit, the lower limit, the center line value, and one color for all three. The flag defaults to false in the constructor, so a chart built today looks exactly as it does now. The color defaults to red, a common choice for control limits. The fields are protected like the rest of the class's state, so the 2D subclass derived from this class can read them if it ever wants to style the lines itself. Public properties wrap them, because a page that builds the chart has to set the values, and nothing in the XML carries them.

I considered reading the limits from the XML, as attributes on the document element or on each chartdataisland. That would change the format that existing data producers write to, and limits per group make little sense when all groups share one Y axis. Properties leave the document format alone and match how callers already set the other display options, such as the legend alignment.

I also considered a separate flag and color for the center line. That would mean more properties for little gain. Instead the center line uses the same color as the limits but is drawn solid, while the two limits are dashed. That is the usual convention, and the reader can still tell them apart. Each line also carries a short text label, UCL, LCL or CL, placed just above the line and right-aligned at the end of the X span. That keeps the labels off the Y axis labels on the left and off the legend, which by default is docked beyond the right padding.

The range change belongs in SetDrawSystemValue. I compute local copies of the data minimum and maximum. When limits are on, I widen them with Math.Max and Math.Min over the three limit values, and then apply the unchanged rounding formulas to those locals. I deliberately do not write the widened values back into m_dMaxYValue and m_dMinYValue. Those are the data extremes that ProcessChartData accumulates, and SetYTickSpacing, which runs just before, probably reads them to pick a spacing. Keeping them as pure data extremes means nothing else in the base class changes meaning. The comment above the formulas needs adjusting, because it describes the max and min as coming straight from the data.

For the drawing I add one private helper that takes a value, a label and whether to dash the line. DrawAxisLines calls it three times just before the two axis lines are drawn. That way the limits sit on top of the grid lines and the plotted points are drawn later by the caller's pipeline. The call sits outside the block guarded by the tick spacings, because a limit line does not depend on ticks, only on m_fYScale and the axis position. Those are already computed by the time DrawGraphAxis reaches DrawAxisLines, since CalculateYScale and CalculateAxisLocation run first.

The Y position uses the same measure as the grid lines. The loop places tick i at m_ChartAxis.Y2.Y minus i times the spacing times m_fYScale, and tick i stands for m_iMinYVal plus i times the spacing. So a value v belongs at Y2.Y minus (v minus m_iMinYVal) times m_fYScale. Using that form guarantees that a limit equal to a tick value lands exactly on that grid line. The X extent copies the grid lines too: from m_ChartAxis.X1.X across m_iXAxisSpan.

There is one edge case in the bounds. The minimum formula truncates with an int cast, which rounds toward zero. If the tick spacing is ever below one, the lower bound can end up slightly above the smallest value. A limit in that gap would be drawn below the X axis. The helper therefore skips any value outside m_iMinYVal to m_iMaxYVal, so a misplaced line never escapes the plot. For the maximum this cannot happen: rounding plus one more tick always leaves at least half a tick above the largest value.

Pens and brushes are created per line and disposed in a finally, following the rest of the file. An exception inside the helper is not caught there. It travels up to the catch in DrawAxisLines, which writes the message to Trace and returns false, the same way a failure in the existing tick drawing is handled. The dash style comes from System.Drawing.Drawing2D, which I name fully qualified rather than adding a using for one reference.

Here is an example with data from 20 to 47, a spacing of 10, and limits UCL 72, LCL 5, CL 38. Under the present lines the maximum is ((int)(4.7 + 0.5) + 1) * 10, which is 60, and the minimum is (int)(20 - 10), which is 10, and no reference lines appear. Under the new lines, with limits on, the local maximum becomes 72, giving ((int)(7.2 + 0.5) + 1) * 10 = 80. The local minimum becomes 5, giving (int)(5 - 10) = -5. The upper limit is drawn dashed at 77 scale units above the axis bottom, the center line solid at 43, and the lower limit dashed at 10.

If the same chart is drawn with the flag left off, both locals equal the data extremes, the formulas produce 60 and 10 as before, and DrawAxisLines never calls the helper. So existing output is unchanged. With the flag on but limits well inside the data, say UCL 45 and LCL 25, the widening does nothing and the chart keeps its 10 to 60 range with the three lines drawn inside it.

A test should pin down several things. With limits off, the axis bounds stay exactly as today. With limits outside the data, the bounds widen to include them under the same rounding. A limit sitting on a tick value is drawn on that grid line. And a value outside the final range is not drawn. It is also worth checking that the data extremes themselves are left untouched after SetDrawSystemValue runs, because other code probably depends on them.

@@ -23,17 +23,66 @@
 		protected float m_fYScale;
 		protected float m_fThicknessRatio;
 
+		/// <summary>
+		/// Optional SPC control limits and center line, drawn across the plot area and included
+		/// in the Y range only while m_bHasControlLimits is true.
+		/// </summary>
+		protected bool m_bHasControlLimits;
+		protected double m_dUpperControlLimit;
+		protected double m_dLowerControlLimit;
+		protected double m_dCenterLine;
+		protected Color m_ControlLimitColor;
+
 		public Spc_Trend_Graph()
 		{
 			m_fXScale = 1;
 			m_fYScale = 1;
 			m_fThicknessRatio = .02f;
+			m_bHasControlLimits = false;
+			m_dUpperControlLimit = 0;
+			m_dLowerControlLimit = 0;
+			m_dCenterLine = 0;
+			m_ControlLimitColor = Color.Red;
 			// One X tick per data unit, so with the X range set to the point count in
 			// SetDrawSystemValue each point gets its own tick.
 			m_iXTickSpacing = 1;
 
 			m_TickerTextDirection = TextDirectionType.Horizontal;
 			LegendAlignment = LegendAlignmentType.Vertical;
+		}
+
+		/// <summary>
+		/// when true the upper and lower control limits are drawn dashed and the center line solid,
+		/// and the Y axis is widened to include all three values
+		/// </summary>
+		public bool HasControlLimits
+		{
+			get { return m_bHasControlLimits; }
+			set { m_bHasControlLimits = value; }
+		}
+
+		public double UpperControlLimit
+		{
+			get { return m_dUpperControlLimit; }
+			set { m_dUpperControlLimit = value; }
+		}
+
+		public double LowerControlLimit
+		{
+			get { return m_dLowerControlLimit; }
+			set { m_dLowerControlLimit = value; }
+		}
+
+		public double CenterLine
+		{
+			get { return m_dCenterLine; }
+			set { m_dCenterLine = value; }
+		}
+
+		public Color ControlLimitColor
+		{
+			get { return m_ControlLimitColor; }
+			set { m_ControlLimitColor = value; }
 		}
 
 		/// <summary>
@@ -338,6 +387,13 @@
 						}
 					}
 				}
+				// Control limits go over the grid lines but under the axis lines.
+				if (m_bHasControlLimits == true)
+				{
+					DrawControlLine(m_dUpperControlLimit, "UCL", true);
+					DrawControlLine(m_dLowerControlLimit, "LCL", true);
+					DrawControlLine(m_dCenterLine, "CL", false);
+				}
 				// DRAW AXIS
 				m_obGraphics.DrawLine(chartPen, m_ChartAxis.X1, m_ChartAxis.X2);
 				m_obGraphics.DrawLine(chartPen, m_ChartAxis.Y2, m_ChartAxis.Y1);
@@ -360,6 +416,56 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// draws one control line across the X span with its label at the right end
+		/// </summary>
+		private void DrawControlLine(double dValue, string sLabel, bool bDashed)
+		{
+			// A value outside the drawn Y range would land outside the plot area, so it is skipped.
+			if (dValue < m_iMinYVal || dValue > m_iMaxYVal)
+			{
+				return;
+			}
+
+			Pen linePen = null;
+			SolidBrush labelBrush = null;
+
+			try
+			{
+				linePen = new Pen(m_ControlLimitColor);
+				if (bDashed == true)
+				{
+					linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				}
+				labelBrush = new SolidBrush(m_ControlLimitColor);
+
+				// Same measure as the horizontal grid lines: distance above the bottom of the axis.
+				PointF startPoint = new PointF();
+				PointF endPoint = new PointF();
+				startPoint.X = m_ChartAxis.X1.X;
+				endPoint.X = startPoint.X + m_iXAxisSpan;
+				startPoint.Y = m_ChartAxis.Y2.Y - (float)((dValue - m_iMinYVal) * m_fYScale);
+				endPoint.Y = startPoint.Y;
+				m_obGraphics.DrawLine(linePen, startPoint, endPoint);
+
+				// The label sits just above the line, right-aligned at the end of the X span.
+				SizeF sizeText = m_obGraphics.MeasureString(sLabel, m_YAxisLabelFont);
+				PointF labelPoint = new PointF(endPoint.X - sizeText.Width, endPoint.Y - sizeText.Height);
+				m_obGraphics.DrawString(sLabel, m_YAxisLabelFont, labelBrush, labelPoint);
+			}
+			finally
+			{
+				if (linePen != null)
+				{
+					linePen.Dispose();
+				}
+				if (labelBrush != null)
+				{
+					labelBrush.Dispose();
+				}
+			}
 		}
 
 		protected override bool CalculateAxisLocation()
@@ -642,10 +748,19 @@
 		protected override void SetDrawSystemValue()
 		{
 			SetYTickSpacing();
-			// Max rounds to the nearest tick and adds one more, e.g. max 47 with spacing 10 gives
-			// 60; min drops by one full spacing, e.g. 3 gives -7.
-			m_iMaxYVal = ((int)((m_dMaxYValue / m_iYTickSpacing) + 0.5) + 1) * m_iYTickSpacing;
-			m_iMinYVal = (int)(m_dMinYValue - m_iYTickSpacing);
+			// With control limits on, the range to cover is widened to include them; the data
+			// extremes themselves are left as they are.
+			double dMaxY = m_dMaxYValue;
+			double dMinY = m_dMinYValue;
+			if (m_bHasControlLimits == true)
+			{
+				dMaxY = Math.Max(dMaxY, Math.Max(m_dUpperControlLimit, Math.Max(m_dLowerControlLimit, m_dCenterLine)));
+				dMinY = Math.Min(dMinY, Math.Min(m_dUpperControlLimit, Math.Min(m_dLowerControlLimit, m_dCenterLine)));
+			}
+			// Max rounds the covered maximum to the nearest tick and adds one more, e.g. 47 with
+			// spacing 10 gives 60; min drops by one full spacing, e.g. 3 gives -7.
+			m_iMaxYVal = ((int)((dMaxY / m_iYTickSpacing) + 0.5) + 1) * m_iYTickSpacing;
+			m_iMinYVal = (int)(dMinY - m_iYTickSpacing);
 
 			// set the maximum and minimum X value
 			m_dMinXValue = 0;// start from 0
